The account tests cover registering, signing in with a remembered password, a wrong password and restoring a saved session. Three everyday situations of the sign-in form have no case at all. Nothing checks that leaving "remember password" off keeps the password out of the saved accounts while the session is still saved. Nothing checks what the form shows when the server cannot be reached during a normal sign-in. Nothing checks that, after two people sign in one after the other, the next start restores the second. The wanted outcome is tests for all three.

The class drives the login and register view models the way the window builds them. A small helper, SignInAsync, fills in a name and password and clicks the login command. It never touches RememberPassword, so every test that uses it signs in with whatever the view model starts with. Only the register test sets RememberPassword to true, and it then checks that LoadAccountsAsync returns the decrypted password "secret1" for that user. The opposite case has no test: a user who leaves the box unchecked should not find their password saved.

The restore tests show one more thing. They call SignInAsync without RememberPassword and then restore from a fresh SessionStore, so the session itself is saved on any successful sign-in. A test for the unchecked box can therefore check both halves: LoadAsync returns the same access token as the live session, and no saved account for that name holds the typed password.

To make that easy, SignInAsync gets an optional remember argument that defaults to false and is written to form.Login.RememberPassword. Existing callers pass nothing, so they get false set explicitly. Those restore tests check tokens, user ids, usernames, the success count and saved sessions, never the account list, so setting the flag explicitly cannot change what they assert. I prefer this to writing the form out by hand again in the new test, because SignInAsync already exists for exactly that.

For the password check I avoid assuming how the store writes an account without a password. It might leave the account out, store an empty string, or store null. So the assertion is DoesNotContain over LoadAccountsAsync, with a predicate matching the username and a decrypted password equal to the typed one. If the account is absent or has no password, the check passes. It fails only if the real password was kept, which is the case the test is about.

The second gap is an unreachable server. The restore test already points a form at port 9 on the loopback address and expects TryRestoreSessionAsync to return false. The login command never meets that address. A new test registers a user through host.SignUpAsync, builds a form with NewLoginForm(new Uri("http://127.0.0.1:9")) and signs in with the correct password "pw-" + name. It then checks three things: LoginSucceeded never fired, Auth.CurrentSession is still null, and ErrorMessage is not empty. I do not pin the exact text because the tests give no client-side message to compare against. The wrong-password test can match a fixed string only because the server sends it. I use string.IsNullOrEmpty rather than comparing with "", so a null message also counts as a failure to show anything.

ClickAsync waits until CanExecute is true again, so this test also depends on the command re-enabling itself after a network failure. If Execute let the exception escape from its async void body, the wait would never finish or the process would fail. This is probably handled the same way as in the restore path, which returns false cleanly for the same address. The test pins that down for the button as well.

The third case is switching users. session.json holds one session, and the restore tests only sign in one user before they restore. The new test signs up two names. It signs in the first and then the second, keeps the second's live session, and restores through a fresh form. It expects TryRestoreSessionAsync to return true, with the second user's UserId and Username. Under today's code nothing would catch a store that kept the first session, merged the two, or failed to overwrite.

As an example, take names "acc-x" and "acc-y", both with their "pw-" passwords. Signing in x and then y should leave y's session on disk, so the restore reports y's user id and "acc-y". For the unchecked box, signing in "acc-z" with "pw-acc-z" and remember false should make LoadAsync return z's access token. No account may pair "acc-z" with "pw-acc-z". Today the suite asserts none of this.

The class summary says these tests touch session.json and run one at a time. The switching test relies on that, because a parallel test could save its own session between the second sign-in and the restore. I am not relying on new behaviour here, since the test class already groups them. The summary's list of jobs should also mention the new cases, so I widen it to name remembering the password, the unreachable server and switching users. That way the comment still matches what the class does.

Each new test makes its own names through NewName, so earlier saved accounts do not affect it. The password check looks only at accounts with that test's name, and the restore check compares against the session of the last sign-in made in that same test. No existing assertion is changed or dropped. The only change to existing code is the optional argument on the helper, and every current call keeps working without it.

@@ -9,7 +9,8 @@
 namespace SecurityChat.Client.Tests;
 
 /// <summary>
-/// Jobs 1, 2 and 4: register, sign in and restore a saved session, through the view models built
+/// Jobs 1, 2 and 4: register, sign in (with or without remembering the password, with the server
+/// out of reach, one user after another) and restore a saved session, through the view models built
 /// as MainWindow builds them. The only tests that touch session.json, so they run one at a time.
 /// </summary>
 public sealed class AccountJobTests(ChatServerHost host) : IClassFixture<ChatServerHost>
@@ -43,11 +44,12 @@
         await WaitUntilAsync(() => command.CanExecute(null));
     }
 
-    private async Task<LoginForm> SignInAsync(string name, string password)
+    private async Task<LoginForm> SignInAsync(string name, string password, bool remember = false)
     {
         var form = NewLoginForm();
         form.Login.Username = name;
         form.Login.Password = password;
+        form.Login.RememberPassword = remember;
         await ClickAsync(form.Login.LoginCommand);
         return form;
     }
@@ -86,6 +88,22 @@
     }
 
     [Fact]
+    public async Task SignIn_WithoutRememberPassword_SavesSessionButNotPassword()
+    {
+        var name = NewName("acc");
+        var password = "pw-" + name;
+        await host.SignUpAsync(name);
+
+        var form = await SignInAsync(name, password, remember: false);
+
+        // The session is kept for the next start; the typed password is not.
+        var session = form.Auth.CurrentSession!;
+        Assert.Equal(session.AccessToken, (await form.Sessions.LoadAsync())!.AccessToken);
+        Assert.DoesNotContain(await form.Sessions.LoadAccountsAsync(),
+            a => a.Username == name && a.GetDecryptedPassword() == password);
+    }
+
+    [Fact]
     public async Task WrongPassword_ShowsServerMessage_AndSignsNobodyIn()
     {
         var name = NewName("acc");
@@ -99,6 +117,24 @@
         await ClickAsync(form.Login.LoginCommand);
 
         Assert.Equal(("用户名或密码错误", 0), (form.Login.ErrorMessage, succeeded));
+        Assert.Null(form.Auth.CurrentSession);
+    }
+
+    [Fact]
+    public async Task SignIn_WithServerOutOfReach_ShowsErrorAndSignsNobodyIn()
+    {
+        var name = NewName("acc");
+        await host.SignUpAsync(name);
+
+        var form = NewLoginForm(new Uri("http://127.0.0.1:9"));
+        var succeeded = 0;
+        form.Login.LoginSucceeded += () => succeeded++;
+        form.Login.Username = name;
+        form.Login.Password = "pw-" + name;
+        await ClickAsync(form.Login.LoginCommand);
+
+        Assert.False(string.IsNullOrEmpty(form.Login.ErrorMessage));
+        Assert.Equal(0, succeeded);
         Assert.Null(form.Auth.CurrentSession);
     }
 
@@ -130,6 +166,21 @@
     }
 
     [Fact]
+    public async Task RestoreAtStart_AfterSwitchingUsers_SignsInTheLastOne()
+    {
+        var first = NewName("acc");
+        var second = NewName("acc");
+        await host.SignUpAsync(first);
+        await host.SignUpAsync(second);
+        await SignInAsync(first, "pw-" + first);
+        var current = (await SignInAsync(second, "pw-" + second)).Auth.CurrentSession!;
+
+        var start = NewLoginForm();
+        Assert.True(await start.Login.TryRestoreSessionAsync());
+        Assert.Equal((current.UserId, second), (start.Auth.CurrentSession!.UserId, start.Auth.CurrentSession.Username));
+    }
+
+    [Fact]
     public async Task RestoreAtStart_WithRevokedTokens_FailsAndForgetsSavedSession()
     {
         var name = NewName("acc");
